When a bot returns an action value other than Fold, Check or Raise, the betting round simply stops. Nothing is paid and nobody is marked as folded. A bot that faces a bet can therefore send a bad value and still reach the community card and the showdown without calling. Its opponent is also told the raw, meaningless value.

An illegal value should count as a fold when the bot faces a wager, and as a check when it does not. The opponent should always be told the action as it was settled. Legal play must come out exactly as it does today.

The betting rules are currently repeated across two nearly identical branch trees. One consistent path for the whole round would keep this rule from being applied in some branches and missed in others.

PerformBettingRound is a hand-unrolled decision tree. The non-dealer acts first, then there are three top-level branches for Fold, Check and Raise, and under Check and Raise there are nested branches for each reply. The only way out of the tree is to fall off the end of it. Its own opening comment admits the gap: any action value other than Fold, Check or Raise takes no branch and ends the round with nothing paid. That is harmless only where nothing is owed. Where a bot faces a wager, it is a real hole in the game rules.

Take a first betting round with betSizeInAntes 2. Both antes are in, so the pot is 2 and each bankroll is down 1. The non-dealer checks and the dealer bets, which takes the dealer's bankroll down 2 and the pot to 4. The non-dealer then returns, say, 9. Today none of the nested branches match, so the method returns with both fold flags still false. Battle sees no fold, posts the community card and runs the second round. If both bots then check, the hands go to showdown. If the non-dealer wins there, it collects 4 having paid only its ante, a net of +3, and the dealer ends at -3. The non-dealer never called the bet it faced.

Under the rule I want, that 9 counts as a fold. The flag is set and the dealer takes the pot of 4. The dealer has paid 1 plus 2, so it nets +1 and the non-dealer nets -1. That is what a real fold costs.

The case where nothing is owed needs its own answer. If the non-dealer's very first action is invalid, the current code also ends the round with nothing paid. The dealer never gets to act, because the tree does not call GetAction on it. Calling that a fold would be harsh, since it throws away the ante over a value that cost the bot nothing. Treating it as a check matches what a no-cost default should be, and it restores the dealer's turn: the dealer can then check, bet or fold as usual. After a non-dealer check, an invalid dealer action already behaves like a check, because nothing is paid and the round closes. The only visible difference there is what the non-dealer is told.

That telling is the second problem. Except at the two places that cap raises, each GetAction result is passed straight to the opponent through PostOpponentAction before any interpretation. The two places that cap raises already do the right thing for their case: the raw Raise is rewritten to Check first, and the converted value is posted. Invalid values get no such treatment, so the opponent receives something it has no way to map onto what actually happened. I want every posted value to be exactly the action that was settled, for both conversions.

I could patch each of the six GetAction call sites with its own normalisation. But the tree repeats the same four or five settlement steps in two mirrored halves, and adding a rule in six places is exactly how a seventh case gets missed. The structure of the round is simple enough to state as a loop instead:
- the non-dealer starts;
- the players alternate;
- a fold ends the round;
- a Check while facing a wager is a call that pays one bet size and ends the round;
- a Check with nothing owed ends the round only if the previous action was also a check;
- a Raise is a Bet costing one bet size when nothing is owed, and a Raise costing twice the bet size when a bet is open.

A counter of wagers made, from 0 to 2, tells whether a wager is being faced and whether another raise is allowed.

I will put the reading, conversion and posting of one action into a private helper. It calls GetAction on the acting bot and settles the value. A Raise when no raise is allowed becomes Check, which keeps the existing "Only allow single raise" behaviour. Any value that is not Fold, Check or Raise becomes Fold if a wager is being faced and Check otherwise. The helper then posts the settled value to the waiting bot and returns it. The loop only ever sees the three legal values, so its else branch can safely treat anything that is not Fold or Check as a wager.

I need to check that legal play is unchanged, sequence by sequence.
- Check then check: the second check finds the previous action was a check and returns, with nothing paid.
- Check then bet: the dealer's Raise is recorded as Bet and costs one bet size, which matches the original dealer branch.
- Bet then raise then call, with bet size 2: the non-dealer pays 2 as Bet, the dealer pays 4 as Raise, and the non-dealer's Check is recorded as Call and pays 2. The pot grows by 8 and each bankroll falls by 4, exactly as the old comment's example says.
- A second raise: if the non-dealer tries to re-raise there, the helper sees wagersMade is 2 and turns it into Check, so it settles as a call.
- Folds at any point: they set the flag for whoever was acting, and that bot is recorded with BotAction Fold.

The recorded BotAction sequence stays in the same order with the same enum values, because each record still happens right before its payment.

To set the correct ref flag on a fold, I track whose turn it is with a boolean that flips on every swap. I do not compare agent references. Both agents come from separate LoadBot calls, so they are very probably distinct objects, but the boolean does not depend on that. The loop always ends within four actions: at most two wagers can be made, after which every answer is a fold or a call, and two checks in a row end it. Every exit is a return, so the method needs no code after the loop.

Battle needs no change. It still passes the same arguments for both rounds, still reads the two flags to decide whether to post the community card and whether to go to showdown, and still settles from the pot. The file header describes what PerformBettingRound does, so I will extend it with one sentence about how invalid actions are settled and what the opponent is told. The method's own opening comment currently describes the old fall-through behaviour, which will no longer be true, so it needs rewriting.

Callers that load bots and call Battle keep compiling and behave the same for bots that only return legal actions. The visible difference is limited to bots that return out-of-range values: they now fold when facing a wager, get checked through when not, and their opponents are told Check or Fold rather than the raw value.

A test should use stub agents that return scripted action values and record what PostOpponentAction receives. It should pin down several things:
- The bet, raise, call sequence leaves the pot 8 higher and each bankroll 4 lower at bet size 2.
- A second raise is posted and charged as a call.
- An invalid value while facing a bet sets the correct fold flag and posts Fold.
- An invalid first action by the non-dealer posts Check and lets the dealer act.
- An invalid dealer action after a check ends the round with nothing paid and posts Check.

Running a whole game through Battle with SaveGameInformation on should also show the recorded action lists with unchanged content for legal play.

@@ -3,7 +3,9 @@
  * BattleInformation. Each game runs in a fixed order: both agents pay an ante and get one hole
  * card, then a first betting round, then one community card and a second betting round at twice
  * the bet size, then a showdown or fold settlement. PerformBettingRound changes the bankroll
- * dictionary and the pot directly, and reports fold flags back through ref parameters. The dealer
+ * dictionary and the pot directly, and reports fold flags back through ref parameters. An action
+ * value that is not Fold, Check or Raise counts as a fold when the bot faces a wager and as a
+ * check otherwise, and the opponent is always told the action as it was settled. The dealer
  * role starts at random and swaps after every game. Once all rounds are done, bankroll graphs are
  * built from the recorded histories, and LoadBot creates agents from DLLs on disk.
  */
@@ -20,151 +22,110 @@
     /// </summary>
     public delegate void UpdateProcessBarDelegate(int round);
     //
+    private static int GetSettledAction(IPokerAgent actingBot, IPokerAgent waitingBot, bool facingWager,
+        bool raiseAllowed)
+    {
+        // Reads one action from the acting bot, settles it to Fold, Check or Raise, and tells the
+        // waiting bot the settled value.
+        int action = actingBot.GetAction();
+        if (action == (int)PokerUtilities.ActionEnum.Raise)
+        {
+            // A raise beyond the single one allowed is turned into Check, so it is settled as a
+            // call.
+            if (!raiseAllowed)
+                action = (int)PokerUtilities.ActionEnum.Check; // Only allow single raise
+        }
+        else if (action != (int)PokerUtilities.ActionEnum.Fold && action != (int)PokerUtilities.ActionEnum.Check)
+        {
+            // Any other value is not a legal action. Facing a wager it counts as a fold, so the bot
+            // cannot stay in the hand without paying; with nothing owed it counts as a check.
+            if (facingWager)
+                action = (int)PokerUtilities.ActionEnum.Fold;
+            else
+                action = (int)PokerUtilities.ActionEnum.Check;
+        }
+        waitingBot.PostOpponentAction(action);
+        return action;
+    }
+    //
     private static void PerformBettingRound(IPokerAgent dealerBot, IPokerAgent nonDealerBot,
         Dictionary<int, int> bankRolls, ref int pot, int betSizeInAntes, ref bool dealerBotFolded,
         ref bool nonDealerBotFolded, List<BotAction> botsActions, bool saveGameInformation)
     {
-        // The non-dealer always acts first, and each action is passed to the opponent through
-        // PostOpponentAction before play goes on. A round holds at most one bet and one raise, and
-        // a Check that answers a wager is settled as a call. Example with betSizeInAntes 2:
-        // non-dealer bets 2, dealer raises for 4, non-dealer calls for 2, so the pot grows by 8
-        // and each bankroll falls by 4. Any action value other than Fold, Check or Raise takes no
-        // branch and ends the round with nothing paid.
-        int action = nonDealerBot.GetAction();
-        dealerBot.PostOpponentAction(action);
-        // A fold by the first actor ends the round at once, and the caller sees the flag and skips
-        // later betting.
-        if (action == (int)PokerUtilities.ActionEnum.Fold)
-        {
-            if (saveGameInformation)
-                botsActions.Add(new BotAction(nonDealerBot.GetHashCode(), BotAction.ActionEnum.Fold));
-            nonDealerBotFolded = true;
-        }
-        else if (action == (int)PokerUtilities.ActionEnum.Check)
-        {
-            if (saveGameInformation)
-                botsActions.Add(new BotAction(nonDealerBot.GetHashCode(), BotAction.ActionEnum.Check));
-            // After a check, the dealer may check as well, which closes the round for free, or bet
-            // or fold.
-            int dealerBotAction = dealerBot.GetAction();
-            nonDealerBot.PostOpponentAction(dealerBotAction);
-            if (dealerBotAction == (int)PokerUtilities.ActionEnum.Fold)
+        // The non-dealer always acts first, and the two bots then take turns. Every action is
+        // settled by GetSettledAction and passed to the opponent in its settled form before play
+        // goes on. A round holds at most one bet and one raise, and a Check that answers a wager
+        // is settled as a call. Example with betSizeInAntes 2: non-dealer bets 2, dealer raises
+        // for 4, non-dealer calls for 2, so the pot grows by 8 and each bankroll falls by 4. The
+        // round ends on a fold, on a call, or when a check answers a check.
+        IPokerAgent actingBot = nonDealerBot;
+        IPokerAgent waitingBot = dealerBot;
+        bool dealerActing = false;
+        // 0 while nothing has been wagered, 1 after the bet and 2 after the raise.
+        int wagersMade = 0;
+        bool previousActionWasCheck = false;
+        while (true)
+        {
+            bool facingWager = wagersMade > 0;
+            int action = GetSettledAction(actingBot, waitingBot, facingWager, wagersMade < 2);
+            if (action == (int)PokerUtilities.ActionEnum.Fold)
             {
                 if (saveGameInformation)
-                    botsActions.Add(new BotAction(dealerBot.GetHashCode(), BotAction.ActionEnum.Fold));
-                dealerBotFolded = true;
-            }
-            else if (dealerBotAction == (int)PokerUtilities.ActionEnum.Check)
-            {
+                    botsActions.Add(new BotAction(actingBot.GetHashCode(), BotAction.ActionEnum.Fold));
+                // A fold ends the round at once, and the caller sees the flag and skips later
+                // betting.
+                if (dealerActing)
+                    dealerBotFolded = true;
+                else
+                    nonDealerBotFolded = true;
+                return;
+            }
+            if (action == (int)PokerUtilities.ActionEnum.Check)
+            {
+                if (facingWager)
+                {
+                    // A Check that answers a wager is a call, which pays one bet size and closes
+                    // the round.
+                    if (saveGameInformation)
+                        botsActions.Add(new BotAction(actingBot.GetHashCode(), BotAction.ActionEnum.Call));
+                    bankRolls[actingBot.GetHashCode()] = bankRolls[actingBot.GetHashCode()] - betSizeInAntes;
+                    pot += betSizeInAntes;
+                    return;
+                }
                 if (saveGameInformation)
-                    botsActions.Add(new BotAction(dealerBot.GetHashCode(), BotAction.ActionEnum.Check));
-            }
-            else if (dealerBotAction == (int)PokerUtilities.ActionEnum.Raise)
-            {
-                if (saveGameInformation)
-                    botsActions.Add(new BotAction(dealerBot.GetHashCode(), BotAction.ActionEnum.Bet));
-                // Dealer bot bets '1'
-                bankRolls[dealerBot.GetHashCode()] = bankRolls[dealerBot.GetHashCode()] - betSizeInAntes;
-                pot += betSizeInAntes;
-                // The dealer has bet, so the non-dealer may fold, call by answering Check, or
-                // raise.
-                int nonDealerBotAction = nonDealerBot.GetAction();
-                dealerBot.PostOpponentAction(nonDealerBotAction);
-                if (nonDealerBotAction == (int)PokerUtilities.ActionEnum.Fold)
+                    botsActions.Add(new BotAction(actingBot.GetHashCode(), BotAction.ActionEnum.Check));
+                // A check that answers a check closes the round for free.
+                if (previousActionWasCheck)
+                    return;
+                previousActionWasCheck = true;
+            }
+            else
+            {
+                // GetSettledAction returns only Fold, Check or Raise, so this is a wager.
+                if (facingWager)
                 {
                     if (saveGameInformation)
-                        botsActions.Add(new BotAction(nonDealerBot.GetHashCode(), BotAction.ActionEnum.Fold));
-                    nonDealerBotFolded = true;
-                }
-                else if (nonDealerBotAction == (int)PokerUtilities.ActionEnum.Check)
-                {
-                    if (saveGameInformation)
-                        botsActions.Add(new BotAction(nonDealerBot.GetHashCode(), BotAction.ActionEnum.Call));
-                    bankRolls[nonDealerBot.GetHashCode()] = bankRolls[nonDealerBot.GetHashCode()] - betSizeInAntes;
-                    pot += betSizeInAntes;
-                }
-                else if (nonDealerBotAction == (int)PokerUtilities.ActionEnum.Raise)
-                {
-                    if (saveGameInformation)
-                        botsActions.Add(new BotAction(nonDealerBot.GetHashCode(), BotAction.ActionEnum.Raise));
+                        botsActions.Add(new BotAction(actingBot.GetHashCode(), BotAction.ActionEnum.Raise));
                     // A raise pays the open bet plus one more, so twice the bet size: 4 when the
                     // size is 2.
-                    bankRolls[nonDealerBot.GetHashCode()] = bankRolls[nonDealerBot.GetHashCode()] - 2 * betSizeInAntes;
+                    bankRolls[actingBot.GetHashCode()] = bankRolls[actingBot.GetHashCode()] - 2 * betSizeInAntes;
                     pot += 2 * betSizeInAntes;
-                    int dealerBotActionB = dealerBot.GetAction();
-                    // A second raise is turned into Check, so it is settled as a call. The
-                    // converted value is what gets posted to the non-dealer.
-                    if (dealerBotActionB == (int)PokerUtilities.ActionEnum.Raise)
-                        dealerBotActionB = (int)PokerUtilities.ActionEnum.Check; // Only allow single raise
-                    nonDealerBot.PostOpponentAction(dealerBotActionB);
-                    if (dealerBotActionB == (int)PokerUtilities.ActionEnum.Fold)
-                    {
-                        if (saveGameInformation)
-                            botsActions.Add(new BotAction(dealerBot.GetHashCode(), BotAction.ActionEnum.Fold));
-                        dealerBotFolded = true;
-                    }
-                    else if (dealerBotActionB == (int)PokerUtilities.ActionEnum.Check)
-                    {
-                        if (saveGameInformation)
-                            botsActions.Add(new BotAction(dealerBot.GetHashCode(), BotAction.ActionEnum.Call));
-                        bankRolls[dealerBot.GetHashCode()] = bankRolls[dealerBot.GetHashCode()] - betSizeInAntes;
-                        pot += betSizeInAntes;
-                    }
-                }
-            }
-        }
-        else if (action == (int)PokerUtilities.ActionEnum.Raise)
-        {
-            if (saveGameInformation)
-                botsActions.Add(new BotAction(nonDealerBot.GetHashCode(), BotAction.ActionEnum.Bet));
-            // Non-dealer bot bets '1'
-            bankRolls[nonDealerBot.GetHashCode()] = bankRolls[nonDealerBot.GetHashCode()] - betSizeInAntes;
-            pot += betSizeInAntes;
-            // The non-dealer has bet, and the dealer now answers it as a fold, a call (Check) or a
-            // raise.
-            int dealerBotAction = dealerBot.GetAction();
-            nonDealerBot.PostOpponentAction(dealerBotAction);
-            if (dealerBotAction == (int)PokerUtilities.ActionEnum.Fold)
-            {
-                if (saveGameInformation)
-                    botsActions.Add(new BotAction(dealerBot.GetHashCode(), BotAction.ActionEnum.Fold));
-                dealerBotFolded = true;
-            }
-            else if (dealerBotAction == (int)PokerUtilities.ActionEnum.Check)
-            {
-                if (saveGameInformation)
-                    botsActions.Add(new BotAction(dealerBot.GetHashCode(), BotAction.ActionEnum.Call));
-                bankRolls[dealerBot.GetHashCode()] = bankRolls[dealerBot.GetHashCode()] - betSizeInAntes;
-                pot += betSizeInAntes;
-            }
-            else if (dealerBotAction == (int)PokerUtilities.ActionEnum.Raise)
-            {
-                if (saveGameInformation)
-                    botsActions.Add(new BotAction(dealerBot.GetHashCode(), BotAction.ActionEnum.Raise));
-                // The dealer's raise costs twice the bet size, which matches the open bet and adds
-                // one more.
-                bankRolls[dealerBot.GetHashCode()] = bankRolls[dealerBot.GetHashCode()] - 2 * betSizeInAntes;
-                pot += 2 * betSizeInAntes;
-                int nonDealerBotActionB = nonDealerBot.GetAction();
-                // A re-raise by the non-dealer becomes a call, and the dealer is told of the
-                // converted action.
-                if (nonDealerBotActionB == (int)PokerUtilities.ActionEnum.Raise)
-                    nonDealerBotActionB = (int)PokerUtilities.ActionEnum.Check; // Only allow single raise
-                dealerBot.PostOpponentAction(nonDealerBotActionB);
-                if (nonDealerBotActionB == (int)PokerUtilities.ActionEnum.Fold)
+                }
+                else
                 {
                     if (saveGameInformation)
-                        botsActions.Add(new BotAction(nonDealerBot.GetHashCode(), BotAction.ActionEnum.Fold));
-                    nonDealerBotFolded = true;
-                }
-                else if (nonDealerBotActionB == (int)PokerUtilities.ActionEnum.Check)
-                {
-                    if (saveGameInformation)
-                        botsActions.Add(new BotAction(nonDealerBot.GetHashCode(), BotAction.ActionEnum.Call));
-                    bankRolls[nonDealerBot.GetHashCode()] = bankRolls[nonDealerBot.GetHashCode()] - betSizeInAntes;
+                        botsActions.Add(new BotAction(actingBot.GetHashCode(), BotAction.ActionEnum.Bet));
+                    // The bot bets '1'
+                    bankRolls[actingBot.GetHashCode()] = bankRolls[actingBot.GetHashCode()] - betSizeInAntes;
                     pot += betSizeInAntes;
                 }
-            }
+                wagersMade++;
+            }
+            // The other bot answers next.
+            IPokerAgent tempSwapAgent = actingBot;
+            actingBot = waitingBot;
+            waitingBot = tempSwapAgent;
+            dealerActing = !dealerActing;
         }
     }
     //
